When there are no playback speeds or timeline spans to choose from, requesting a playback speed or a span fails with a generic message about an empty sequence. The error should say which setting failed, the requested value and why, so the cause is quickly found.

Both the PlaybackSpeed setter and SetSpan snap a request into a list: they start from the last entry as the fallback, then take the first entry that is at least the requested value. The fallback comes from Enumerable.Last, which throws on an empty list. The exception is an InvalidOperationException reading "Sequence contains no elements". It names neither the setting nor the requested value, and the two operations give the same text. The comments at both places already admit the throw, but whoever meets the exception does not see them.

I want the failure to stay a failure. Silently ignoring the request would leave the caller believing the speed or span was accepted, and inventing a default entry would hide a broken configuration. Keeping InvalidOperationException also matters, because a caller that catches it today should go on catching it. Only the message changes. Since the condition is identical in both places, one small private helper that checks for entries and builds the text is better than two messages that can drift apart. It runs immediately before the existing Last call, so the snapping itself is untouched.

With an empty speed list, a request of 1.5 currently ends in the generic text. Afterwards it says "Cannot set the playback speed to 1.5 because the list of available playback speeds is empty.", with the number formatted for the current culture. With an empty span list, a SetSpan request of 3 hours that reaches the lookup reports the timeline span and 03:00:00 in the same way. With speeds 0.5, 1, 2 and 4, a request of 1.5 still gives 2 and a request of 8 still gives 4.

The comments that mention Enumerable.Last need to describe the new error instead. A test should pin down the exception type and that the message contains the setting and the requested value for each of the two operations, plus the unchanged snapping for a value inside the list and one above its last entry. How a list becomes empty is decided in the controller, probably when its bounds are rebuilt, and that still has to be checked separately.

@@ -111,10 +111,10 @@
         /// <summary>
         /// Snaps the requested value to the first entry in PlaybackSpeeds whose Speed is at least
         /// the value, or to the last entry if none is. With a list 0.5, 1, 2, 4, a request of 1.5
-        /// gives 2 and a request of 8 gives 4. Enumerable.Last throws on an empty list, so
-        /// PlaybackSpeeds must hold at least one entry.
-        /// </summary>
-        public double PlaybackSpeed { get => _appearanceAndBehaviourController.PlaybackSpeed.Speed; set { var foundPlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds.Last(); foreach (var playbackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds) { if (playbackSpeed.Speed >= value) { foundPlaybackSpeed = playbackSpeed; break; } } _appearanceAndBehaviourController.PlaybackSpeed = foundPlaybackSpeed; } }
+        /// gives 2 and a request of 8 gives 4. An empty list gives an InvalidOperationException
+        /// that names the requested speed.
+        /// </summary>
+        public double PlaybackSpeed { get => _appearanceAndBehaviourController.PlaybackSpeed.Speed; set { EnsureEntriesToSnapTo(_appearanceAndBehaviourController.PlaybackSpeeds, "playback speed", value); var foundPlaybackSpeed = _appearanceAndBehaviourController.PlaybackSpeeds.Last(); foreach (var playbackSpeed in _appearanceAndBehaviourController.PlaybackSpeeds) { if (playbackSpeed.Speed >= value) { foundPlaybackSpeed = playbackSpeed; break; } } _appearanceAndBehaviourController.PlaybackSpeed = foundPlaybackSpeed; } }
         public double PlaybackPrimaryNavigationSpeed { get => _appearanceAndBehaviourController.PlaybackPrimaryNavigationSpeed; set => _appearanceAndBehaviourController.PlaybackPrimaryNavigationSpeed = value; }
         /// <summary>
         /// The minimum and maximum are the first and last list entries. Setting either rebuilds the
@@ -270,7 +270,8 @@
 
                 // The last entry is the fallback when no entry reaches the request. With spans 1
                 // h, 8 h and 1 day, a request of 3 h selects 8 h, and a request of 2 days selects
-                // 1 day. Enumerable.Last throws on an empty list.
+                // 1 day. An empty list is reported together with the requested span.
+                EnsureEntriesToSnapTo(_appearanceAndBehaviourController.TimelineSpans, "timeline span", span);
                 var foundTimelineSpan = _appearanceAndBehaviourController.TimelineSpans.Last();
                 foreach (var timelineSpan in _appearanceAndBehaviourController.TimelineSpans)
                 {
@@ -327,6 +328,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Throws the same exception type as Enumerable.Last does on an empty list, but with a
+        /// message that tells which setting was requested and with what value.
+        /// </summary>
+        private static void EnsureEntriesToSnapTo<T>(IEnumerable<T> entries, string settingName, object requestedValue)
+        {
+            if (!entries.Any())
+                throw new InvalidOperationException(
+                    $"Cannot set the {settingName} to {requestedValue} because the list of available {settingName}s is empty.");
+        }
 
         /// <summary>
         /// Every appearance controller property change goes through
